A tank row holds a booked quantity, a quantity from the monitoring equipment with its own timestamp, a maximum quantity and the date of the last delivery. It cannot say how full the tank is or whether a delivery would fit, so each caller must choose between the two quantities and cope with nulls alone.

Let a tank report its current level, occupied percentage and free space, and say whether it can take a given quantity. A monitor reading should count only when recent enough for the caller and not older than the last delivery. Stored columns must stay as they are.

The entity holds everything needed to answer a simple question, namely how much fuel is in the tank and how much more fits, but it only holds it. Qtde_Atual, Qtde_Máxima, Qtde_Monitorador, Data_Ult_Synch_Monit and Data_Última_Entrada are bare nullable properties with no relation expressed between them. Anyone who wants a level has to pick one of the two quantities, and nothing on the class says when one is better than the other.

The choice is not obvious, and that is why I want it in one place. Qtde_Monitorador is presumably a physical measurement, while Qtde_Atual is presumably the figure kept by booking entries and sales. A fresh measurement is the better one. An old measurement is worse than the booked figure, and with a plain nullable double there is no way to notice that it is old without also looking at the stamp.

There are two ways for a reading to be old. The first is age in itself, and how much age is tolerable depends on the station and on the screen asking, so I let the caller pass the earliest acceptable moment as leituraDesde. I do not want to bury a number of hours in an entity, since nothing in these lines suggests a value. The second is relative to the last delivery: a reading taken before Data_Última_Entrada does not contain the fuel that arrived afterwards, whatever its age. That rule needs no setting and belongs to the tank itself.

So LeituraDoMonitoradorVale demands a quantity, a stamp, a stamp not before leituraDesde and, when a delivery date exists, a stamp not before that date either. Both comparisons accept equality. That matters for Data_Última_Entrada if it is stored as a date without a time, which I cannot rule out: it then means midnight, and a reading later that day still counts even if it came before the truck. I accept that imprecision, because the opposite rule would discard every reading for the whole day of a delivery.

ObterNivel then returns the monitor quantity when the reading is valid and Qtde_Atual otherwise. If the booked quantity is also null, the result is null. I prefer that to zero, because an unknown tank and an empty tank lead to opposite decisions about ordering fuel. The existing properties already use null for a missing value, so the result follows the same convention.

Take a tank with Qtde_Máxima 15000, Qtde_Atual 9000, Qtde_Monitorador 8200, a monitor stamp of 10 March 08:00 and a last delivery on 9 March 14:00. Today the object offers those raw values and no answer; a caller that subtracts Qtde_Atual gets 6000 free and would turn away a load of 6500. With leituraDesde at 10 March 00:00 the reading is valid, so the level is 8200, the free space is 6800, the occupied share is about 54.7 percent and PodeReceber(6500, leituraDesde) is true.

Move the last delivery to 10 March 09:30 and leave the rest alone. The reading from 08:00 now predates the delivery, so ObterNivel falls back to 9000, the free space becomes 6000, the share is 60 percent and the same 6500 is refused. A caller that trusted Qtde_Monitorador blindly would still see 6800 free and accept a load that the booked figure says does not fit. This pair of cases is the heart of the behaviour.

Capacity needs its own care. Qtde_Máxima can be null, and it can also be zero if someone saved the record without filling it in. Dividing by zero would give infinity or NaN for the percentage, and a free space of zero would look like a full tank. I treat any capacity that is not above zero as unknown, so both ObterEspacoLivre and ObterPercentualOcupado return null there. The lifted comparison Qtde_Máxima > 0 is false for null, so one condition covers both situations.

The level itself can be out of range. A booked quantity may go below zero when sales are posted before the matching entry, and subtracting it directly would report more free space than the tank has. I count a negative level as zero in both derived figures, while ObterNivel still returns the raw number so that the anomaly stays visible. In the other direction, a level above capacity gives zero free space, but the percentage is allowed to exceed 100, because hiding an overfilled tank behind a neat 100 would lose useful information.

PodeReceber combines this with Desativado. The comment there already warns that null and false are distinct, so I have to take a position: only true refuses, and null counts as active, which suits rows where nobody ever touched the flag. A quantity of zero or less is refused, since it is no delivery. An unknown free space is refused as well, because answering yes without knowing the capacity is the dangerous mistake; a caller that wants to explain the refusal can ask ObterEspacoLivre and find null.

I considered read-only properties, which would read more naturally beside the others. Two things speak against them. A rule that takes leituraDesde cannot be a property at all, and a new public property on an entity could turn up in whatever serializes these rows, which is a real possibility given the synchronization stamps. Methods are not mapped by Entity Framework Core and are not picked up by ordinary serializers, so neither the table nor any exchanged payload changes. Tanques also sits in collections on other entities, such as the one in Plano_de_Contas, and those are unaffected.

There are limits worth writing down. These methods work on loaded objects and will not translate to SQL inside a query filter, so rows have to be fetched first. DateTime comparison also ignores the kind of the value, so the caller has to express leituraDesde on the same clock as the stored stamps; which clock that is still has to be checked where Data_Ult_Synch_Monit is written. I put both remarks in the comments, along with short notes on the properties that now feed the calculation.

Tests can stay free of any database, since everything works on a plain instance and a fixed date. They should pin the two March cases, a stamp exactly equal to leituraDesde and to the last delivery, a missing stamp with a quantity present, and both quantities null. For capacity they should cover null, zero, a negative level and an overfilled tank. For PodeReceber they should check a load exactly equal to the free space, which is accepted, one slightly above it, which is not, and the three states of Desativado.

@@ -5,6 +5,10 @@
  * C003_UnidadesDeMedida row, a Produtos row and three Plano_de_Contas rows, and owns a collection
  * of Bombas that starts empty. Several CST and PISCOFINS codes are required two-character strings,
  * so each must be set before saving.
+ *
+ * The methods at the end derive level, occupied percentage and free space from the stored
+ * quantities. They are not mapped to columns and work only on loaded rows, not inside a query
+ * that has to be translated to SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,20 @@
         [StringLength(3)]
         public string Código { get; set; }
         public Nullable<double> Alíquota { get; set; }
+        /// <summary>
+        /// A monitor reading stamped before this moment is ignored by ObterNivel, because it
+        /// does not include the last delivery.
+        /// </summary>
         public Nullable<System.DateTime> Data_Última_Entrada { get; set; }
         [StringLength(60)]
         public string Descrição { get; set; }
+        /// <summary>
+        /// ObterNivel falls back to this quantity when there is no valid monitor reading.
+        /// </summary>
         public Nullable<double> Qtde_Atual { get; set; }
+        /// <summary>
+        /// Capacity of the tank. Null, zero or less is treated as unknown by the level methods.
+        /// </summary>
         public Nullable<double> Qtde_Máxima { get; set; }
         public Nullable<double> Qtde_Vendida { get; set; }
         /// <summary>
@@ -50,7 +64,7 @@
         public Nullable<int> QtdeMaximaPorItemECF { get; set; }
         /// <summary>
         /// Desativado is a nullable bool, so code reading it has to treat null separately from
-        /// false.
+        /// false. PodeReceber refuses only when it is true, so null counts as active there.
         /// </summary>
         public Nullable<bool> Desativado { get; set; }
         /// <summary>
@@ -108,10 +122,13 @@
         public int ID { get; set; }
         [StringLength(5)]
         public string Codigo_Medidor { get; set; }
+        /// <summary>
+        /// Only meaningful together with Data_Ult_Synch_Monit; see LeituraDoMonitoradorVale.
+        /// </summary>
         public Nullable<double> Qtde_Monitorador { get; set; }
         /// <summary>
         /// SynchExport_Stamp and Data_Ult_Synch_Monit are nullable, so a row that has never had
-        /// them set holds null.
+        /// them set holds null. Without Data_Ult_Synch_Monit the monitor reading is not used.
         /// </summary>
         public Nullable<System.DateTime> SynchExport_Stamp { get; set; }
         public Nullable<System.DateTime> Data_Ult_Synch_Monit { get; set; }
@@ -124,5 +141,64 @@
         public virtual Plano_de_Contas Plano_de_Contas1 { get; set; }
         public virtual Plano_de_Contas Plano_de_Contas2 { get; set; }
         public virtual Produtos Produtos { get; set; }
+
+        /// <summary>
+        /// True when the monitor reading has a quantity and a stamp, and the stamp is neither
+        /// before leituraDesde nor before the last delivery. leituraDesde must be on the same
+        /// clock as the stored stamps.
+        /// </summary>
+        public bool LeituraDoMonitoradorVale(DateTime leituraDesde)
+        {
+            if (!Qtde_Monitorador.HasValue || !Data_Ult_Synch_Monit.HasValue)
+                return false;
+            if (Data_Ult_Synch_Monit.Value < leituraDesde)
+                return false;
+            return !Data_Última_Entrada.HasValue
+                || Data_Ult_Synch_Monit.Value >= Data_Última_Entrada.Value;
+        }
+
+        /// <summary>
+        /// Monitor quantity when its reading is valid, otherwise Qtde_Atual, which may be null.
+        /// </summary>
+        public Nullable<double> ObterNivel(DateTime leituraDesde)
+        {
+            return LeituraDoMonitoradorVale(leituraDesde) ? Qtde_Monitorador : Qtde_Atual;
+        }
+
+        /// <summary>
+        /// Quantity that still fits, never below zero, or null when level or capacity is unknown.
+        /// A negative level counts as an empty tank.
+        /// </summary>
+        public Nullable<double> ObterEspacoLivre(DateTime leituraDesde)
+        {
+            Nullable<double> nivel = ObterNivel(leituraDesde);
+            if (!nivel.HasValue || !(Qtde_Máxima > 0))
+                return null;
+            return Math.Max(0.0, Qtde_Máxima.Value - Math.Max(0.0, nivel.Value));
+        }
+
+        /// <summary>
+        /// Level as a percentage of capacity, or null when either is unknown. It goes above 100
+        /// when the level exceeds the capacity.
+        /// </summary>
+        public Nullable<double> ObterPercentualOcupado(DateTime leituraDesde)
+        {
+            Nullable<double> nivel = ObterNivel(leituraDesde);
+            if (!nivel.HasValue || !(Qtde_Máxima > 0))
+                return null;
+            return Math.Max(0.0, nivel.Value) / Qtde_Máxima.Value * 100.0;
+        }
+
+        /// <summary>
+        /// True when the tank is not deactivated and the quantity, which must be above zero,
+        /// fits in the free space. An unknown free space gives false.
+        /// </summary>
+        public bool PodeReceber(double quantidade, DateTime leituraDesde)
+        {
+            if (Desativado == true || quantidade <= 0)
+                return false;
+            Nullable<double> espaco = ObterEspacoLivre(leituraDesde);
+            return espaco.HasValue && quantidade <= espaco.Value;
+        }
     }
 }
